The bomb-pot rules popup opens and closes unevenly. Its fade-in starts from whatever opacity the prefab was saved with, so it may not be seen at all, and closing makes the popup vanish in a single frame, even halfway through the fade-in.

The popup should always appear from fully hidden, with its main holder growing slightly into place, and should play the reverse when closed before its view is destroyed. Closing midway must continue from what is on screen, repeated close taps must do nothing, and no animation may outlive the popup.

The popup has one animation today. Awake ends with a call to Anim, which runs a single linear DOFade on the CanvasGroup towards 1 over AnimConstants.easeInSpeed. Nothing sets the starting alpha, and the comment above the method says as much: it starts from whatever the prefab has. Closing has no animation, because OnCloseClick plays the tap sound and calls DestroyCurrentView on the parent straight away.

Two weaknesses follow. The opening is only as good as the saved prefab: if somebody tweaks the layout with the group fully visible and saves it that way, the fade runs from 1 to 1 and shows nothing. The closing is a hard cut, and if the player taps close early, the view is destroyed while the fade tween is still running. Nobody keeps a reference to that tween, so nothing in the popup can stop it.

The class already holds what a proper transition needs. mainHolderRectTransform is serialized, which gives me a natural target for a small scale movement on top of the fade, and DOTween is already driving the alpha. I therefore want one transition helper that moves alpha and holder scale together, with an opening and a closing built on it, and one field that remembers the running sequence.

For the opening I put the popup in its hidden state explicitly: alpha 0, and the holder at 0.9 of the scale it has in the prefab. I read that scale first and keep it, instead of assuming one. If a designer has set the holder to 1.2, it starts at 1.08 and settles back at 1.2. Animating to a hard-coded 1 would quietly resize such a prefab.

Take a prefab saved with alpha 1 and a holder scale of 1. Under the present code the player sees the popup at full opacity from its first frame, since the tween has no distance to cover. With the new code alpha goes from 0 to 1 while the scale goes from 0.9 to 1, both over easeInSpeed. A prefab saved at alpha 0 keeps the same linear fade as now and only gains the growth of the holder.

Now take a close tap exactly halfway through the opening. At present the view is at alpha 0.5 and is destroyed at once. In the new version alpha is also 0.5, and the holder, which uses OutQuad, is at 0.975. The helper kills the opening sequence without completing it, so the closing starts from 0.5 and 0.975 and runs to 0 and 0.9. There is no jump to full opacity first. I keep the full easeInSpeed for this shortened path; scaling the duration by the remaining alpha would be slightly more even, but it adds a zero-length case for very early taps and gains little.

Delaying the destruction creates a window that did not exist before, in which the close button can still receive taps. Without a guard, each tap would play the sound again and restart the fade, which would postpone the destruction. An isClosing flag, checked before anything else in OnCloseClick, makes every tap after the first a no-op, sound included. I considered turning off interactable on the CanvasGroup instead, but that can switch buttons to their disabled look in the middle of the fade. Leaving the group's raycast setting alone also means that the fading popup does not start letting taps through to whatever lies behind it.

The closing also has to finish for the view to go away, which was not a concern when destruction was immediate. A scaled tween never advances while Time.timeScale is 0, so the popup would stay on screen. I run the closing sequence on unscaled time for that reason. The opening keeps its current update mode, because nothing depends on its completion and I have no cause to alter how it behaves under a changed time scale.

The popup may also be destroyed by something other than its own button, for instance when the parent swaps or tears down its view. The sequence then has to die with it, both to stop tweening destroyed components and, more importantly, to keep the completion callback from firing later. DestroyCurrentView acts on whatever the parent holds as its current view, so a late callback could remove a different one. Killing the sequence in OnDestroy covers this, since Kill without completion does not invoke OnComplete. It still has to be checked that the parent destroys the old popup whenever it replaces its view, because OnDestroy is what this protection relies on.

I put the kill in OnDestroy and not in OnDisable. If the popup is deactivated during its closing, killing the sequence there would leave it half faded, with isClosing set and no way to close it again. DOTween keeps updating a tween whose object is inactive, so leaving it alone lets the destruction go ahead. OnDisable keeps its single job of telling the raise scroll guard that the panel is gone. As a consequence, after a close tap the guard is released when the view is actually destroyed, at the end of the fade, which fits a popup that is still on screen.

The holder reference needs some care. The code has not animated it so far, so a prefab with the slot left empty would have gone unnoticed, and touching it blindly in Awake would throw there. I treat the scale as optional: without a holder the popup only fades, in both directions, and the view is still destroyed at the end.

The public surface stays as it is. OnCloseClick keeps its name and signature, since the button is probably wired to it in the prefab. What differs for a caller is timing: the view is no longer being destroyed when that method returns, but once the fade completes. Any code that invokes it and expects the view to be gone immediately should be checked. The header comment describes both the fade-in and the closing, so it has to say this too.

A play mode test should pin down that alpha is 0 right after Awake even if the prefab was saved at 1, and that the holder ends at its prefab scale. It should also check that two close calls lead to exactly one DestroyCurrentView, that this still happens with timeScale at 0, and that destroying the popup in the middle of the closing leads to none from the callback.

@@ -1,9 +1,11 @@
 /*
  * Rules popup spawned by BombThePotComponent, with all of its setup done in Awake. It increments
  * and saves the user's show count, fills its texts from the bomb-pot config through the
- * translation module, and fades in its CanvasGroup. The parent compares that saved count with
- * rulesModalMaxOpenCount before showing the popup automatically. Enabling and disabling toggle a
- * panel state on the raise scroll guard, and closing destroys the parent's current view.
+ * translation module, and plays the opening transition: the CanvasGroup fades in from fully
+ * hidden while the main holder grows to its prefab scale. The parent compares that saved count
+ * with rulesModalMaxOpenCount before showing the popup automatically. Enabling and disabling
+ * toggle a panel state on the raise scroll guard. Closing plays the transition in reverse and
+ * destroys the parent's current view only once the popup is hidden.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,9 @@
 
 public class BombThePotInfoPopup : MonoBehaviour
 {
+    // Size of the main holder while the popup is hidden, relative to its prefab scale.
+    private const float HiddenHolderScale = 0.9f;
+
     [SerializeField]
     private RectTransform mainHolderRectTransform;
     [SerializeField]
@@ -31,6 +36,10 @@
     private BombThePotComponent bombThePotComponent;
     private AppStaticConfig.BombThePotConfig bombThePotConfig;
 
+    private Sequence transitionSequence;
+    private Vector3 holderRestScale = Vector3.one;
+    private bool isClosing;
+
     private void Awake()
     {
         bombThePotComponent = GetComponentInParent<BombThePotComponent>();
@@ -40,7 +49,7 @@
         // returns early.
         HandleShowCount();
         SetupUI();
-        Anim();
+        PlayOpenAnim();
     }
 
     private void OnEnable()
@@ -51,6 +60,13 @@
     private void OnDisable()
     {
         InputUtil.RaiseScrollGuard.UpdatePanelState(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The parent may destroy the popup mid-transition. Killing without completing keeps the
+        // close callback from destroying a later view.
+        transitionSequence?.Kill();
     }
 
     private void HandleShowCount()
@@ -102,18 +118,61 @@
     }
 
     /// <summary>
-    /// Fades to full opacity, starting from whatever alpha the prefab's CanvasGroup has.
+    /// Hides the popup, then fades it to full opacity while the holder grows to its prefab scale.
     /// </summary>
-    private void Anim()
+    private void PlayOpenAnim()
     {
-        //fading in holder
-        canvasGroup.DOFade(1, AnimConstants.easeInSpeed).SetEase(Ease.Linear);
+        if (mainHolderRectTransform != null)
+        {
+            holderRestScale = mainHolderRectTransform.localScale;
+            mainHolderRectTransform.localScale = holderRestScale * HiddenHolderScale;
+        }
+
+        canvasGroup.alpha = 0;
+        PlayTransition(1, holderRestScale, Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Fades and shrinks the popup from its current state, then destroys the parent's current view.
+    /// </summary>
+    private void PlayCloseAnim()
+    {
+        // Unscaled time, so that a paused time scale cannot leave the popup on screen.
+        PlayTransition(0, holderRestScale * HiddenHolderScale, Ease.InQuad)
+            .SetUpdate(true)
+            .OnComplete(() => bombThePotComponent.DestroyCurrentView());
+    }
+
+    /// <summary>
+    /// Replaces any running transition with one that starts from the current alpha and scale.
+    /// Without a main holder only the alpha is animated.
+    /// </summary>
+    private Sequence PlayTransition(float targetAlpha, Vector3 targetScale, Ease holderEase)
+    {
+        transitionSequence?.Kill();
+
+        transitionSequence = DOTween.Sequence();
+        transitionSequence.Append(canvasGroup.DOFade(targetAlpha, AnimConstants.easeInSpeed).SetEase(Ease.Linear));
+
+        if (mainHolderRectTransform != null)
+        {
+            transitionSequence.Join(mainHolderRectTransform.DOScale(targetScale, AnimConstants.easeInSpeed).SetEase(holderEase));
+        }
+
+        return transitionSequence;
     }
 
     public void OnCloseClick()
     {
+        // The button stays tappable during the fade-out, so only the first tap counts.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
         PlayButtonTapSound();
-        bombThePotComponent.DestroyCurrentView();
+        PlayCloseAnim();
     }
 
     private void PlayButtonTapSound()
